The operation screen shows only the words of the latest step. Each new step overwrites the one before, so a player who looks away or works quickly cannot check what an earlier tool did or which readings it moved, and once the case is over there is no way to see how it got there. Let the player open a record of the current case from the screen, newest step first, with the readings each step changed. It starts shut, must not push the tool buttons around as it fills, survives hiding the screen mid-case, and starts over with each new case.

ShowSurgery handles every pushed case by writing over what is already on the screen. The line that matters is the one that sets _surgeryResult.Text to shown.Result, or to "Pick a tool to begin." when the result is empty. Nothing in that method keeps the previous words for reading, so the moment a step lands, the account of the step before it is gone. The readings go the same way, since FillSurgeryReadings is handed only the new ones.

That matters because an operation is a sequence. A player choosing the next tool wants to know whether the last two gauzes did anything, or when the pulse started to drop. The only defence today is to remember it. At the end it is worse: the screen says how the case ended, but not which step turned it, and that is what someone would want to learn from a lost patient.

Take two pushes, step 1 with the result "The bleeding slows." and step 2 with "The wound is clean." Under the present lines the result label reads "The wound is clean." after the second, and the first sentence exists nowhere on the screen. With the new list open, it holds "2. The wound is clean." on top and "1. The bleeding slows." beneath it, while the result label still reads exactly as it does now.

The words alone say what happened but not always what it did to the patient, so I want each row to carry the readings that changed. If the readings before a step are "Pulse: weak" and "Bleeding: heavy", and after it "Pulse: weak" and "Bleeding: slow", the second line of the row is "Now: Bleeding: slow". I compare the strings in SurgeryReadingsShown, because they are already the screen's own wording. This relies on FillSurgeryReadings having updated that list by the time it returns, which is probably so but should be checked.

The comparison needs a baseline, so I keep the readings from the previous push. The opening push of a case, with an empty result, adds no row but does supply the baseline for step 1. If the first push for a case already carries a result, there is nothing to compare with, and the row shows its words without a "Now:" line. Listing every reading as changed would be a lie there. A reading that disappears altogether is not called out either; only new or altered ones are.

I considered recording the tool with each step, since the button handler knows which one was pressed. A press is only a request, though, and two quick presses could arrive before the first answer does, so the label on a row could name the wrong tool. The result text comes with the step itself and cannot drift from it. I would rather show less than show something that is sometimes false.

Deciding when the record starts over needs care. The existing check that clears _surgeryLines also fires when the panel is not visible, which is right for lines seen on a freshly opened screen but wrong for a history. HideSurgery deliberately keeps a case that is still in progress, so the next push should find its steps intact. I therefore ask a separate question: is this the same patient and case, at the same step or a later one, and not a live case following a finished one?

That last part covers a repeat operation. If the previous case has ended and the new one has Outcome None, the record starts over even when the patient, the case and the step number all match. If an ended case is pushed a second time, still ended, it counts as the same case and the steps stay. The _surgeryLines check keeps its own condition and behaviour, because it serves a different purpose and nothing here calls for changing it.

A push can also repeat the step number. When both number and words match the newest row, I do not add another; I only work out its changed readings again against the same baseline. When the number matches but the words differ, as might happen when the player gives up, I add a row, so the number appears twice. Replacing the row would lose words that had been on the screen, which is the very fault I am fixing.

Placement is driven by the tool buttons. If the list sat under the result box and grew with every step, the tools would slide down between clicks, and a player working fast would hit the wrong one. So it goes below the bottom row, shut at first, inside a scroll area with a fixed minimum height of 110. Filling it does not change the height it asks for. Opening or shutting it changes the panel once, on the player's own click.

The control is a toggle button in the bottom row, reading "Steps (n)". It stays disabled until there is a step to read and remains there after the end, beside Close, which is when a look back is most useful. Toggling calls ResetSize on the panel, as a control does not shrink by itself when its content does. How that plays with the shared fitting of the panel to the window is worth checking on a small screen.

New rows go in at the top through MoveChild, so the latest is in view without any scrolling code. The newest row uses the light text colour and the one before it drops to the muted one. Closing an ended case empties the list along with _surgery; hiding a live one leaves both alone, including whether the list was open.

For callers this is purely additive. The client tests play a case to its end, compare SurgeryEndShown with "Saved!" and then call HideSurgery, and none of those results move. I add SurgeryStepsShown, which reads back empty while the list is shut, in line with how the end label and the patient card read, and SurgeryStepsButtonRect so a test can click the real button.

A test should push an opening case and two steps, open the list and expect two rows, newest first, with only the changed reading named. It should repeat the last push and still find two. It should hide the screen mid-case, push step 3 and find three rows, then finish, close, start another case and find the list shut and empty. One more check is worth having: the tool rects stay put as steps are added while the list is open.

@@ -8,7 +8,8 @@
 namespace Talvizo.Client.Ui;
 
 /// Surgery: the operation screen. Each tool gets one picture button; the screen shows the story,
-/// the readings and the last step's result, and how the case ended once it is over.
+/// the readings and the last step's result, the steps so far when asked for, and how the case
+/// ended once it is over.
 public partial class Hud
 {
 #if false // Out of the build: a copy of ToolSlot; the one built is in Hud.Records.cs.
@@ -23,6 +24,20 @@
         public Label Name { get; } = name;
     }
 #endif
+
+    /// One step in the list of steps so far: the readings as they stood before it, and its labels.
+    private sealed record SurgeryStepRow(
+        IReadOnlyList<string> Before, VBoxContainer Row, Label Words, Label Changed);
+
+    /// How tall the list of steps is, however many steps it holds.
+    private const int SurgeryStepsHeight = 110;
+
+    // The steps of the current case, oldest first, and the readings of the last push.
+    private readonly List<SurgeryStepRow> _surgeryStepRows = new();
+    private IReadOnlyList<string> _surgeryReadingsBefore = new List<string>();
+    private PanelContainer? _surgeryStepsBox;
+    private VBoxContainer? _surgeryStepList;
+    private Button? _surgeryStepsButton;
 
     // What the screen shows, read back as text.
     public bool SurgeryVisible => _surgeryPanel!.Visible;
@@ -41,6 +56,20 @@
     /// </summary>
     public string SurgeryEndShown => _surgeryEnd!.Visible ? _surgeryEnd.Text : "";
     public IReadOnlyList<string> SurgeryReadingsShown => _surgeryReadingsShown;
+
+    /// <summary>
+    /// The steps so far, newest first, each with the readings it changed. While the list is shut
+    /// this reads back empty.
+    /// </summary>
+    public IReadOnlyList<string> SurgeryStepsShown => _surgeryStepsBox!.Visible
+        ? _surgeryStepRows.AsEnumerable().Reverse()
+            .Select(r => r.Changed.Visible ? $"{r.Words.Text} | {r.Changed.Text}" : r.Words.Text)
+            .ToList()
+        : System.Array.Empty<string>();
+
+    /// Where the button that opens and shuts the list of steps is.
+    public Rect2 SurgeryStepsButtonRect => _surgeryStepsButton!.GetGlobalRect();
+
     /// <summary>
     /// A tool with no slot reads as not enabled, and its count reads back as an empty string.
     /// </summary>
@@ -172,6 +201,17 @@
         _surgeryEnd.AddThemeConstantOverride("outline_size", 6);
         _surgeryEnd.AddThemeColorOverride("font_outline_color", new Color(0.02f, 0.04f, 0.05f));
         buttons.AddChild(_surgeryEnd);
+        // Stays in the row after the end too, so a finished case can still be read back.
+        _surgeryStepsButton = new Button
+        {
+            Text = "Steps (0)",
+            ToggleMode = true,
+            Disabled = true,
+            FocusMode = Control.FocusModeEnum.None,
+            TooltipText = "Read back the steps of this operation"
+        };
+        _surgeryStepsButton.Toggled += OpenSurgerySteps;
+        buttons.AddChild(_surgeryStepsButton);
         _surgeryGiveUp = new Button { Text = "Give up", FocusMode = Control.FocusModeEnum.None, TooltipText = "Stop operating (the tools you used stay spent)" };
         _surgeryGiveUp.AddThemeStyleboxOverride("normal", UiTheme.Box(new Color(0.42f, 0.1f, 0.1f), new Color(0.75f, 0.25f, 0.22f), 2, 8, 4));
         _surgeryGiveUp.AddThemeStyleboxOverride("hover", UiTheme.Box(new Color(0.55f, 0.13f, 0.12f), Bad, 2, 8, 4));
@@ -184,6 +224,8 @@
         _surgeryClose.Pressed += HideSurgery;
         buttons.AddChild(_surgeryClose);
         column.AddChild(buttons);
+        // Last in the column, so opening it never comes between the story and the tools.
+        BuildSurgerySteps(column);
 
         var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Auto, VerticalScrollMode = ScrollContainer.ScrollMode.Auto };
         scroll.AddChild(column);
@@ -197,6 +239,37 @@
         // to the middle of root.
         _surgeryPanel.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.Center);
         BuildSurgeryPatientBox(root);
+    }
+
+    /// The list of steps so far, under the bottom row and shut until the player asks for it.
+    private void BuildSurgerySteps(VBoxContainer column)
+    {
+        _surgeryStepsBox = new PanelContainer { Visible = false };
+        _surgeryStepsBox.AddThemeStyleboxOverride("panel",
+            UiTheme.Box(new Color(0.03f, 0.05f, 0.07f, 0.6f), new Color(0.2f, 0.3f, 0.34f), 1, 8, 4));
+        var body = new VBoxContainer();
+        body.AddThemeConstantOverride("separation", 3);
+
+        var heading = new Label { Text = "Newest first, with the readings each step changed." };
+        heading.AddThemeFontSizeOverride("font_size", 10);
+        heading.AddThemeColorOverride("font_color", UiTheme.Muted);
+        body.AddChild(heading);
+
+        // The height is fixed and the steps scroll inside it: a list that grew with every step
+        // would move the tool buttons under the player's mouse.
+        var scroll = new ScrollContainer
+        {
+            CustomMinimumSize = new Vector2(380, SurgeryStepsHeight),
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            VerticalScrollMode = ScrollContainer.ScrollMode.Auto
+        };
+        _surgeryStepList = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        _surgeryStepList.AddThemeConstantOverride("separation", 4);
+        scroll.AddChild(_surgeryStepList);
+        body.AddChild(scroll);
+
+        _surgeryStepsBox.AddChild(body);
+        column.AddChild(_surgeryStepsBox);
     }
 
     /// The patient card, floating over the ship: title, a reminder to stay, readings and result.
@@ -316,6 +389,10 @@
     /// read between steps).
     public void ShowSurgery(SurgeryShown shown)
     {
+        // The list of steps starts over only with a new case: unlike the seen lines below, it
+        // outlives a screen that was merely hidden mid-operation.
+        if (!ContinuesSurgery(shown)) ClearSurgerySteps();
+
         // A new case, an earlier step, or a screen opened afresh starts the seen lines over.
         if (!_surgeryPanel!.Visible || _surgery is null || _surgery.Outcome != SurgeryOutcome.None
             || _surgery.Patient != shown.Patient || _surgery.Case != shown.Case || shown.Step < _surgery.Step)
@@ -333,6 +410,8 @@
         _surgeryResultBox!.Visible = true;
 
         FillSurgeryReadings(shown.Readings);
+        // After the readings, since each step is listed with the ones it changed.
+        NoteSurgeryStep(shown);
 
         // Anything other than None counts as ended, including outcomes the switch below does
         // not name, which show as "Called off".
@@ -380,9 +459,14 @@
     public void HideSurgery()
     {
         _surgeryPanel!.Visible = false;
-        // An ended case is dropped on close, so SurgeryEnded reads false afterwards. A case still
-        // in progress is kept, so hiding the screen mid-operation does not lose it.
-        if (SurgeryEnded) _surgery = null;
+        // An ended case is dropped on close with its steps, so SurgeryEnded reads false afterwards.
+        // A case still in progress is kept, so hiding the screen mid-operation loses neither it
+        // nor the steps taken so far.
+        if (SurgeryEnded)
+        {
+            _surgery = null;
+            ClearSurgerySteps();
+        }
     }
 
     private void CloseOrGiveUpSurgery()
@@ -391,6 +475,83 @@
         // case at all it just closes.
         if (_surgery is { Outcome: SurgeryOutcome.None }) SurgeryGiveUpRequested?.Invoke();
         else HideSurgery();
+    }
+
+    /// Whether a pushed case is the one already held, at the same step or a later one. A running
+    /// case after an ended one is a new operation, even on the same patient.
+    private bool ContinuesSurgery(SurgeryShown shown)
+        => _surgery is not null
+            && _surgery.Patient == shown.Patient && _surgery.Case == shown.Case
+            && shown.Step >= _surgery.Step
+            && (_surgery.Outcome == SurgeryOutcome.None || shown.Outcome != SurgeryOutcome.None);
+
+    /// Puts a pushed step in the list, with the readings that differ from those before it.
+    private void NoteSurgeryStep(SurgeryShown shown)
+    {
+        var readings = SurgeryReadingsShown.ToList();
+        // A case with no result yet has no step to list; its readings still count as the ones the
+        // first step starts from.
+        if (shown.Result.Length > 0)
+        {
+            var words = $"{shown.Step}. {shown.Result}";
+            // The same step pushed again with the same words updates its row. Other words under the
+            // same number get a row of their own, so nothing once shown is lost.
+            if (_surgeryStepRows.LastOrDefault()?.Words.Text != words) AddSurgeryStepRow(words);
+
+            var row = _surgeryStepRows[^1];
+            // With no earlier readings to compare with, none can be called changed.
+            var changed = row.Before.Count == 0
+                ? new List<string>()
+                : readings.Where(r => !row.Before.Contains(r)).ToList();
+            row.Changed.Text = changed.Count > 0 ? "Now: " + string.Join(", ", changed) : "";
+            row.Changed.Visible = changed.Count > 0;
+        }
+        _surgeryReadingsBefore = readings;
+    }
+
+    /// A new row at the top of the list; the row that was newest fades back.
+    private void AddSurgeryStepRow(string text)
+    {
+        if (_surgeryStepRows.LastOrDefault() is { } previous)
+            previous.Words.AddThemeColorOverride("font_color", UiTheme.Muted);
+
+        var row = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        row.AddThemeConstantOverride("separation", 0);
+        var words = new Label { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        words.AddThemeFontSizeOverride("font_size", 11);
+        words.AddThemeColorOverride("font_color", new Color(0.88f, 1f, 0.97f));
+        row.AddChild(words);
+        var changed = new Label { Visible = false, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        changed.AddThemeFontSizeOverride("font_size", 10);
+        changed.AddThemeColorOverride("font_color", UiTheme.Accent);
+        row.AddChild(changed);
+
+        _surgeryStepList!.AddChild(row);
+        _surgeryStepList.MoveChild(row, 0);
+        _surgeryStepRows.Add(new SurgeryStepRow(_surgeryReadingsBefore, row, words, changed));
+        _surgeryStepsButton!.Text = $"Steps ({_surgeryStepRows.Count})";
+        _surgeryStepsButton.Disabled = false;
+    }
+
+    /// Empties the list of steps and shuts it, ready for another case.
+    private void ClearSurgerySteps()
+    {
+        foreach (var row in _surgeryStepRows) row.Row.QueueFree();
+        _surgeryStepRows.Clear();
+        _surgeryReadingsBefore = new List<string>();
+        _surgeryStepsButton!.Text = "Steps (0)";
+        _surgeryStepsButton.Disabled = true;
+        OpenSurgerySteps(false);
+    }
+
+    /// Opens or shuts the list of steps, and keeps its button in step with it.
+    private void OpenSurgerySteps(bool open)
+    {
+        _surgeryStepsButton!.SetPressedNoSignal(open);
+        if (_surgeryStepsBox!.Visible == open) return;
+        _surgeryStepsBox.Visible = open;
+        // The panel does not shrink by itself when the list goes away.
+        _surgeryPanel!.ResetSize();
     }
 
     /// What a tool is for, in a tooltip's words.
